A camera shake runs at full strength until its time is up and then jumps straight to the resting position. On a long shake, such as the two-second one for the super bomb, that sudden stop looks like a glitch and not like an impact dying away. Let whoever starts a shake also say how many seconds at the end should fade out, counted within the shake's duration. The camera should settle onto its saved position. A fade longer than the shake should just span the whole shake. Shakes started with only a duration must behave as they do now.

While a shake is active, each frame puts the grandparent at `UnityEngine.Random.insideUnitSphere * shakeAmp`, and this goes on unchanged for as long as `shakeEndTime > Time.unscaledTime`. The first frame past that moment writes `originalPos` and clears `requestShake`. Nothing links the strength of the shake to the time that is left, so the last shaken frame can be as far out as the first one, and the return to rest is a single jump. A caller of `Shake` can only choose how long the shake lasts, because `Shake` takes nothing but a duration.

The first idea is to scale `shakeAmp` down as the end approaches, but that is only right when the saved position happens to be the world origin. The random point is taken around the origin and not around `originalPos`, so shrinking the amplitude would pull the grandparent towards the origin and then still snap it to `originalPos`. The fade therefore has to blend between the random point and the saved position, with a strength that falls from one to zero. At strength one the result is the random point, and near zero it is practically the resting place, so the final restore has almost nothing left to correct.

It is tempting to centre the shake on `originalPos` throughout, but that would change every shake already in the game wherever the grandparent rests away from the origin. That is a separate decision, and the existing callers should not have to absorb it here. For the same reason I only blend when the strength is below one. A shake without a fade then assigns exactly the vector it assigns today, with no extra rounding from the interpolation.

For the interface I prefer a second form of `Shake` that takes the fade time next to the duration, with the one-argument form passing zero. A separate setter in the manner of `SetShakeAmp` would leave a value waiting between calls, and a shake started by some other object could pick it up by accident. Since every call to `Shake` states its own fade, there is nothing to reset at the end. The boss weapon calls `Shake(0.5f)` and the super bomb calls `Shake(2f)`, and both keep compiling and get an unfaded shake.

Take a two-second shake with `shakeAmp` at 0.3, a saved position of (5, 0, 0), and a random direction of (0.6, 0, 0.8) drawn 1.9 seconds in. The present line places the grandparent at (0.18, 0, 0.24), and shortly afterwards it jumps to (5, 0, 0). With a fade of half a second there is 0.1 second left, so the strength is 0.2 and the blended position is about (4.036, 0, 0.048). With the saved position at the origin, the same frame gives (0.036, 0, 0.048) in place of (0.18, 0, 0.24). One second in, the strength is still one and both versions give the same point.

The fade length needs limits. If someone asks for a two-second fade on a half-second shake, dividing the remaining time by two would start the shake at a quarter of its strength, which nobody would expect. Cutting the fade to the duration makes that shake start at full strength and fall all the way through. A fade of zero or less means no fade, and checking for that before dividing also keeps a zero out of the divisor.

A call made during a running shake already replaces the end time while leaving the saved position alone, and the fade should follow the same rule, so the latest call decides both. A plain call that arrives in the middle of a fade brings the shake back to full strength until its new end, which suits a fresh hit. The comment in `Shake` says such calls only push back the end time, so it has to mention the fade as well. The fade has to read `Time.unscaledTime` like the rest of the shake timing, or it would drift from the end time whenever the time scale changes.

A test should pin down that a one-argument shake still stays within `shakeAmp` of the world origin until it ends, even with a resting position elsewhere. For a fading shake it should check that the distance from the saved position stays within the strength times the largest possible distance at that moment, and that the final position is exactly the saved one. A fade longer than the duration and a second call during a fade deserve a case each.

@@ -3,7 +3,8 @@
  * grandparent transform on request and provides helpers that project points onto a horizontal
  * plane. Shake timing uses unscaled time, so the shake keeps running when the time scale is
  * changed. The grandparent, not the camera, is moved, and it is restored to the position saved
- * when the shake began.
+ * when the shake began. A shake can be asked to fade out, in which case its last part settles
+ * onto that saved position instead of stopping at full strength.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,8 @@
 public class CamMoveBehavior : MonoBehaviour {
     bool requestShake;
     float shakeEndTime;
+    // Length in seconds of the fade at the end of the current shake. 0 or less means no fade.
+    float shakeFadeTime;
     Vector3 originalPos;
 
     float shakeAmp;
@@ -37,9 +40,16 @@
     void Update() {
         if (requestShake) {
             if (shakeEndTime > Time.unscaledTime) {
-                // On each shake frame the grandparent is placed at a random point within shakeAmp
-                // of the world origin.
-                transform.parent.parent.position = UnityEngine.Random.insideUnitSphere * shakeAmp;
+                // On each shake frame a random point within shakeAmp of the world origin is picked.
+                // At full strength the grandparent is placed right there. During a fade it is
+                // placed between that point and the saved position, closer to the latter as the
+                // strength drops.
+                Vector3 shakePos = UnityEngine.Random.insideUnitSphere * shakeAmp;
+                float strength = GetShakeStrength();
+                if (strength < 1f) {
+                    shakePos = Vector3.Lerp(originalPos, shakePos, strength);
+                }
+                transform.parent.parent.position = shakePos;
             } else {
                 transform.parent.parent.position = originalPos;
                 requestShake = false;
@@ -51,13 +61,31 @@
     }
 
     public void Shake(float shakeDuration) {
-        // Calls made during a shake only push back the end time. The position saved at the start
-        // is kept, so a shaken position is never saved.
+        Shake(shakeDuration, 0f);
+    }
+
+    /// <summary>
+    /// Shakes for shakeDuration seconds and fades out over the last fadeTime seconds of them.
+    /// Example: a duration of 2 and a fade of 0.5 give 1.5 seconds at full strength, then an even
+    /// drop to rest. A fade longer than the shake is cut to the length of the shake.
+    /// </summary>
+    public void Shake(float shakeDuration, float fadeTime) {
+        // Calls made during a shake only replace the end time and the fade. The position saved at
+        // the start is kept, so a shaken position is never saved.
         if (!requestShake) {
             originalPos = transform.parent.parent.position;
         }
         requestShake = true;
         shakeEndTime = Time.unscaledTime + shakeDuration;
+        shakeFadeTime = Mathf.Min(fadeTime, shakeDuration);
+    }
+
+    // Returns 1 before the fade begins, then falls evenly to 0 at the end of the shake.
+    float GetShakeStrength() {
+        if (shakeFadeTime <= 0f) {
+            return 1f;
+        }
+        return Mathf.Clamp01((shakeEndTime - Time.unscaledTime) / shakeFadeTime);
     }
 
     /// <summary>
